Code that syncs trips with the service, the database and the screens keeps matching one set of trips against another by TripId: which incoming trips are already stored, which stored trips have gone. The trip contract says TripId is the storage key, but it offers no fast way to match on it, so each caller probably scans a whole list for every trip. That cost grows with the square of the trip count on every refresh. We want one shared, hash-based way to match trips by TripId. It should treat missing ids consistently and compare ids exactly.

The interface is a flat list of read-write properties. Its doc comment on TripId says that Trip stores its rows under this key and that every trip should have a distinct, non-null value. That makes TripId the natural identity for a trip. Yet the file has nothing that uses it as one. Anyone who needs to match trips has only the raw string and must build the matching themselves.

The hot path is reconciliation. When a batch arrives from the service, each incoming trip has to be paired with the stored or on-screen trip that has the same TripId. The natural way to write that against a list, with no helper, is a search of the stored list for each incoming trip. That is probably what most callers do.

Take 200 incoming and 200 stored trips. The search does up to 200 × 200 = 40,000 string comparisons per refresh. With an index built once, it is about 200 insertions plus 200 lookups. A driver's device repeats this on every poll, so the quadratic cost adds up.

I also want one rule for comparing ids, because each caller picking its own is a quiet source of mismatches. TripId is a key, not text, so the comparison should be ordinal: exact, case-sensitive, and free of culture rules. Culture-aware comparison is slower and can treat ids that look alike as equal. Under the ordinal rule, "T100" and "t100" are two different trips. SQLite compares text keys case-sensitively by default, so this probably matches how Trip rows are keyed.

I do not want to add members to the interface itself. The doc comment on Driver notes that every new member forces every implementer to add it, and for Trip that means a new SQLite-net column. A lookup is not part of a trip's data and should not reach the table. So the work goes into a small static class in the same namespace, beside the interface. It needs no change to Trip, and any code that already holds ITrip values can use it.

The class has three pieces. The first is a shared ordinal StringComparer. The second builds a Dictionary keyed by TripId from any sequence of trips. The third builds a HashSet of TripIds, for plain membership questions such as which stored trips are missing from the incoming batch.

The two builders are generic over T with a constraint to ITrip. Callers then get back their own element type, for example Trip from the database or ITrip from the service, without casts. IdsService builds a List of ITrip, and that fits with T as ITrip.

The dictionary builder presizes itself when the input is an ICollection of T, because the count is known and this avoids rehashing as it grows. For other sequences it starts at the default size.

The flags doc says strings start null when an implementer leaves them unset, so some trips can have a null or empty TripId. Such trips cannot be keyed, and a null key would make the dictionary throw. Both builders therefore skip them, and they also skip null elements in the sequence.

Two trips can share a TripId, which the contract says should not happen but data may still contain. In that case the dictionary keeps the later one. That is the usual "latest wins" behaviour when batches are merged, and it means a duplicate cannot throw the way Dictionary.Add would. All of these edge cases belong in the doc comments, so callers know that a skipped trip is intended.

Passing a null sequence still fails, with a NullReferenceException from the loop. I leave that as it is; it is not part of this need.

The comments in the file also need updating. The header says code can work against this interface alone, and it should now mention the shared lookup. The interface summary should point at it. The TripId comment should state the ordinal rule and that the lookups rely on non-empty values. The flags comment, which tells readers to allow for null strings, should say that the lookups leave out trips with no TripId. The file also needs a using for System.Collections.Generic.

Tests should pin down several cases. Ids that differ only in case stay separate. Trips with null or empty ids, and null elements, are absent from both the dictionary and the set. A duplicate TripId keeps the later trip. A list input and a lazily enumerated input give the same dictionary. The set holds exactly the non-empty ids.

@@ -3,15 +3,19 @@
  * database's Trip, must give each one a getter and a setter. Code that moves trips between the
  * service, storage and screens can work against this interface alone. The copy and comparison
  * helpers work on these members, which is why Trip copies its missing pieces, not declared here,
- * by a step of its own.
+ * by a step of its own. Matching trips from one set against another goes through the TripId
+ * lookups declared after the interface, so every caller keys trips the same way and in linear
+ * time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Service.Interfaces
 {
     /// <summary>
     /// The trip record shared by the back-office service, the local database and the screens.
-    /// TripExtensions.Copy and EqualTo read and write these members.
+    /// TripExtensions.Copy and EqualTo read and write these members. To pair trips by TripId, index
+    /// them with TripIdLookup rather than searching a list for each trip.
     /// </summary>
     public interface ITrip
     {
@@ -19,7 +23,8 @@
         UNDELIVERABLE_MODE UndeliverableMode { get; set; }
         /// <summary>
         /// Trip stores its rows under this key, so an implementation should give every trip a
-        /// distinct, non-null value.
+        /// distinct, non-null value. It is compared ordinally (exact and case-sensitive), and the
+        /// TripIdLookup helpers only index trips whose value is non-empty.
         /// </summary>
         string TripId { get; set; }
         /// <summary>
@@ -114,11 +119,73 @@
         double DeliveryLongitude { get; set; }
         /// <summary>
         /// Flags start false and strings start null when an implementer leaves them unset, so
-        /// readers of the string members have to allow for null.
+        /// readers of the string members have to allow for null. A trip whose TripId is null or
+        /// empty is left out of the TripIdLookup indexes.
         /// </summary>
         bool ReceivedByDevice { get; set; }
         bool ReadByDriver { get; set; }
         bool ShowChargeAmount { get; set; }
         bool UseUpdateTripDetailedQuickForNew { get; set; }
     }
+
+    /// <summary>
+    /// TripId lookups for code that matches one set of trips against another, such as a batch from
+    /// the service against the trips already stored or on screen. Building one of these once and
+    /// probing it keeps the matching proportional to the number of trips, where searching a list
+    /// for every trip grows with the square of it.
+    /// </summary>
+    public static class TripIdLookup
+    {
+        /// <summary>
+        /// TripId values are keys rather than text, so they are compared ordinally: exact and
+        /// case-sensitive, with no culture rules.
+        /// </summary>
+        public static readonly StringComparer Comparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Indexes the trips by TripId. Null trips and trips with a null or empty TripId are left
+        /// out; when two trips share a TripId the later one wins.
+        /// </summary>
+        public static Dictionary<string, T> ByTripId<T>(IEnumerable<T> trips) where T : ITrip
+        {
+            var index = trips is ICollection<T> collection
+                            ? new Dictionary<string, T>(collection.Count, Comparer)
+                            : new Dictionary<string, T>(Comparer);
+
+            foreach (var trip in trips)
+            {
+                if (trip == null)
+                    continue;
+
+                var id = trip.TripId;
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                index[id] = trip;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The set of TripIds in the trips, for membership checks. Null trips and null or empty
+        /// TripIds are left out.
+        /// </summary>
+        public static HashSet<string> TripIds<T>(IEnumerable<T> trips) where T : ITrip
+        {
+            var ids = new HashSet<string>(Comparer);
+
+            foreach (var trip in trips)
+            {
+                if (trip == null)
+                    continue;
+
+                var id = trip.TripId;
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
 }
